Spec values and names that contain line breaks or other control characters export badly. In the RTF output a CR or LF is written raw, so readers ignore it and the two parts run together. A NUL or other character below U+0020 goes into the RTF as is. The Word export fails outright, because XML cannot hold such characters and saving document.xml throws. Hardware strings often carry padding NULs or multi-line values, so both exports need to survive them. Breaks inside a line should show as line breaks within the same paragraph, and unprintable control characters should simply be left out.

BuildLines produces tuples whose Text comes straight from options.ReportTitle, the header strings, the category key and the item name or "Name: Value". Neither renderer looks at what characters that text holds beyond what its format needs escaped. BuildRtf escapes backslash and braces, turns anything above '\x7f' into a \u escape, and writes every other character unchanged. BuildWord puts the whole string into one w:t element.

Control characters fall through both paths. In RTF, a carriage return or line feed in the body is not content: readers skip raw CR and LF. A value like "Display 1\r\nDisplay 2" under the name "Monitors" comes out today as {\fs20 Monitors: Display 1, then the raw CR LF, then Display 2}\par. A reader shows that as "Monitors: Display 1Display 2". A trailing NUL, which firmware strings often carry, is written as a literal zero character into the RTF text.

The Word side is worse. WritePart saves each part through XDocument.Save, and the writer behind that checks characters by default. XML 1.0 only allows tab, LF and CR below U+0020, so a NUL or any other C0 control in a name or value throws while document.xml is being written. The whole export fails because of one bad character. Line feeds do survive into w:t, but Word does not treat a line feed inside w:t as a break, so the multi-line value still does not read as two lines.

The fix belongs in one shared place that both renderers consult, not in BuildLines. BuildLines defines the report's content and order, and the comment on the class promises the PDF's content and order. Changing the line list itself, for example by splitting one item into several tuples, would put each part of a multi-line value in its own paragraph. That drifts from that promise and would also change how many lines each format emits. Instead I add a small private helper that takes a line's text and returns its segments. It normalises CRLF and lone CR to LF, splits on LF, and strips from each segment every character below a space except tab. A text with no breaks comes back as a single unchanged segment, so every ordinary line renders exactly as it does now.

Tab stays because it is valid XML and both formats already receive it today. Dropping it would quietly change output nobody has a problem with. I only remove characters when a segment actually contains one, so the common path builds no filtered copy of the segment. The comparison is character < ' ' && character != '\t', which matches the XML 1.0 exclusions once CR and LF have already been consumed by the split. Lone surrogates and U+FFFE and U+FFFF are also invalid XML, but they are a different concern from line structure and padding controls, and I leave them alone.

In BuildRtf the per-line group stays exactly as it is: the opening {\b\fs or {\fs with the size, then the text, then }\par. Inside that group I loop over the segments and write \line before every segment after the first. \line is a manual break that stays within the paragraph and the current group, so bold and size still apply to the continuation and still reset after the closing brace. The existing escaping switch is reused per segment without change. The example above becomes "Monitors: Display 1\line Display 2", shown as two lines in one paragraph.

In BuildWord the paragraph and run structure also stays the same: one w:p, one w:r, the same w:rPr. The single w:t becomes a sequence produced by SelectMany over the segments. Each segment yields a w:br, except the first, followed by a w:t with xml:space=preserve. The first segment's break position is a null, which XElement skips just as it already skips the null bold marker, so a line without breaks still produces exactly one w:t with the same text. The comment above the body mentions the null child and the preserved spaces. I widen it to cover the break handling so it stays true. For a value "Board\0", the Word export today throws during Save. Afterwards the run holds one w:t "Board: Board" style text without the NUL, and the package saves.

I also extend the header comment and the BuildLines summary so a reader knows that breaks in a name or value are kept inside the item's paragraph and other controls are dropped. The behaviour changes that callers can notice are these: RTF text loses raw control characters and gains \line where breaks were, and the Word export no longer throws on control characters and shows breaks as breaks. Nothing about sizes, bold, order, the header lines or the package parts changes. The callers run both builders under Task.Run with the same cancellation token, and cancellation still surfaces from inside the lazy enumeration as before.

Edge cases worth pinning down in tests: an empty string, like the spacer line, yields one empty segment. That gives the same {\fs20 }\par in RTF and one empty w:t in Word as now. Consecutive breaks such as "a\n\nb" yield "a", "", "b", so RTF gets two \line and Word two w:br, which keeps the blank line. A trailing "\r\n" leaves an empty last segment, giving one trailing break. That matches what the text says. A string made only of NULs becomes a single empty segment. CR alone is treated like LF, so "a\rb" gives two segments.

A test should build a Word package from items whose value contains "\0" and "\r\n" and assert that it does not throw. It should also check that document.xml has one w:br between two w:t in that paragraph. Alongside it, assert that the RTF for the same items contains "\line " and no character below a space other than the line endings the builder itself writes. A plain item should render identically in both formats before and after.

@@ -3,7 +3,9 @@
  * either as an RTF string or as a minimal Word package built in memory. BuildLines is a lazy
  * iterator, so grouping and the cancellation check run while BuildRtf or BuildWord consume it, and
  * a cancellation surfaces from inside those calls. Sizes are in half-points, the unit both RTF's
- * \fs and Word's w:sz use.
+ * \fs and Word's w:sz use. Breaks inside a line's text render as line breaks within that line's
+ * paragraph, and other control characters are dropped, since RTF would print them raw and XML
+ * cannot hold them.
  */
 using System.Globalization;
 using System.IO;
@@ -39,14 +41,24 @@
             // Each line is its own group, so bold and size reset after it; a heading opens as
             // {\b\fs26 and a body line as {\fs20.
             builder.Append(bold ? @"{\b\fs" : @"{\fs").Append(size.ToString(CultureInfo.InvariantCulture)).Append(' ');
-            foreach (var character in text)
+            // Breaks inside one line become \line, which stays in the same paragraph and group.
+            var segments = SplitText(text);
+            for (var index = 0; index < segments.Length; index++)
             {
-                builder.Append(character switch
+                if (index > 0)
                 {
-                    '\\' or '{' or '}' => "\\" + character,
-                    > '\x7f' => @"\u" + ((short)character).ToString(CultureInfo.InvariantCulture) + "?",
-                    _ => character.ToString()
-                });
+                    builder.Append(@"\line ");
+                }
+
+                foreach (var character in segments[index])
+                {
+                    builder.Append(character switch
+                    {
+                        '\\' or '{' or '}' => "\\" + character,
+                        > '\x7f' => @"\u" + ((short)character).ToString(CultureInfo.InvariantCulture) + "?",
+                        _ => character.ToString()
+                    });
+                }
             }
 
             builder.AppendLine(@"}\par");
@@ -57,15 +69,20 @@
 
     public static byte[] BuildWord(IReadOnlyList<SpecItem> items, ExportOptions options, CancellationToken cancellationToken)
     {
-        // One paragraph with one run per line; XElement ignores the null child, so non-bold lines
-        // get no w:b, and xml:space=preserve keeps leading or trailing spaces.
+        // One paragraph with one run per line; XElement ignores null children, so non-bold lines
+        // get no w:b and the first text segment gets no w:br before it. A break in the text becomes
+        // w:br inside the same run, and xml:space=preserve keeps leading or trailing spaces.
         var body = new XElement(W + "body", BuildLines(items, options, cancellationToken).Select(line =>
             new XElement(W + "p",
                 new XElement(W + "r",
                     new XElement(W + "rPr",
                         line.Bold ? new XElement(W + "b") : null,
                         new XElement(W + "sz", new XAttribute(W + "val", line.Size))),
-                    new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), line.Text)))));
+                    SplitText(line.Text).SelectMany((segment, index) => new[]
+                    {
+                        index > 0 ? new XElement(W + "br") : null,
+                        new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), segment)
+                    })))));
 
         using var stream = new MemoryStream();
         // The archive is disposed in its own block before ToArray because the zip central
@@ -101,7 +118,8 @@
     /// Yields four header lines, then per category a blank spacer, a bold heading and one line per
     /// item. GroupBy keeps the order in which categories first appear; categories differing only in
     /// case share a group named after its first item. A blank value prints the name alone,
-    /// otherwise 'Name: Value'.
+    /// otherwise 'Name: Value'. A name or value may hold line breaks; the renderers keep them
+    /// inside that item's paragraph.
     /// </summary>
     private static IEnumerable<(string Text, int Size, bool Bold)> BuildLines(IReadOnlyList<SpecItem> items, ExportOptions options, CancellationToken cancellationToken)
     {
@@ -122,6 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line's text at CR, LF or CRLF and drops the remaining control characters below
+    /// U+0020 other than tab, which RTF would print raw and XML cannot hold at all. A text without
+    /// breaks comes back as a single segment, so ordinary lines render as before.
+    /// </summary>
+    private static string[] SplitText(string text)
+    {
+        var segments = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (segments[index].Any(character => character < ' ' && character != '\t'))
+            {
+                segments[index] = new string(segments[index].Where(character => character >= ' ' || character == '\t').ToArray());
+            }
+        }
+
+        return segments;
+    }
+
     private static void WritePart(ZipArchive archive, string name, XElement root)
     {
         // Each part is one zip entry saved as an XML document with a standalone declaration.
